Sound can only be switched on or off. The game data keeps one flag each for BGM and SE, so a player who finds the music too loud under the effects can only silence it. Please add a separate volume for each, from silent to full, saved and loaded along with the flags. Out-of-range values should be brought into range. Switching a sound off must not lose its volume, and existing players should keep full volume. Code that plays sound needs to read the loudness to use right now, and be told when it changes, including after a reload. The existing flags must keep working as they do.

The sound settings here are two ints, `_bgm_enabled` and `_se_enabled`, with zero meaning off and anything else on. The bool properties translate them, `load` reads them from PlayerPrefs with a default of 1, and `save` writes them back. Nothing in that set can express "quieter". A player who wants soft music under clear effects has nowhere to put that preference, and a slider on an options screen would have nothing to bind to.

The tempting shortcut is to reuse the ints, because any nonzero value already reads as on. `_bgm_enabled` could hold a percentage, with 40 meaning on at 40 percent. I reject that for two reasons. The setter always writes 1 or 0, so a caller that assigns true would turn 40 into 1. And installs that already have 1 stored under `bgm_enabled` would come up at one percent loudness. The flag and the volume are different facts, so each gets its own field and its own key.

That separation also settles what switching off means. If off were stored as volume zero, switching back on would have to guess a loudness. With an independent `_bgm_volume`, the flag can go to 0 and return to 1 while the volume sits untouched. The reverse holds too: dragging the volume to 0 leaves `bgm_enabled` true. I want that, because the resource loading code elsewhere tests `bgm_enabled`, and a slider passing through zero should not flip a switch that other code acts on.

With two facts per channel, every piece of code that plays something would need to combine them, and sooner or later one would forget the flag. So I add a derived, read-only value per channel, `bgm_level` and `se_level`: the volume when the flag is on, and 0 when it is off. The options screen deals with `bgm_volume` and `se_volume`, and playback deals with the levels.

I choose floats from 0 to 1 because that is the scale Unity's AudioSource uses for its volume, so a level can be assigned straight across. PlayerPrefs stores floats directly, so no conversion to an int percentage is needed. The new keys are `bgm_volume` and `se_volume`. The existing keys keep their names, types and meaning, so preferences saved earlier remain readable.

A value can come from a slider calculation or from stored preferences, and neither is guaranteed to be in range. Both routes go through one small helper, `toVolume`. It returns the smaller of the value and 1 when the value is above 0, and 0 otherwise. Writing the test as "greater than zero" rather than using Mathf.Clamp01 matters for NaN, which a zero-width slider can produce by dividing zero by zero. Every comparison with NaN is false, so a clamp made of two comparisons would probably let it through, while this form yields silence. The fields are protected, unlike the public flag ints, so outside code cannot slip past the range check.

Reading a level once is not enough for music. A BGM track is probably long-running, and its source would keep the loudness it started with while the player moves the slider. Polling every frame would work, but it would put the same comparison into every player of sound. I prefer an event, `sound_level_changed`, raised by the object that owns the values. It carries no arguments, because a listener can read both levels from the same place.

The event is tied to the level, not to the raw fields. Each setter remembers the level, assigns, and raises only if the level is now different. Changing the volume while the flag is off therefore notifies nobody, since what should be heard is still 0. Assigning true to a flag that is already on is equally quiet. That matters because the BGM loading code sets `bgm_enabled` to true and then saves, and it should not cause a spurious notification when the music was already on.

Take a player with BGM on who wants it at 0.4. Under the present lines the only choices are `_bgm_enabled` 1 or 0. Under the new ones, assigning 0.4 to `bgm_volume` takes `bgm_level` from 1 to 0.4 and raises the event. Setting `bgm_enabled` to false gives level 0 with the volume still 0.4, and raises it again. Assigning 0.6 while off changes the volume but leaves the level at 0, with no event. Switching on then gives 0.6. An assignment of 1.5 ends up as 1.

`load` needs more care than the setters because it replaces everything together. If it went through the properties, a listener could be called after the BGM flag had been replaced but before its volume had, and would act on a mixture. So it assigns the four fields directly, then compares both levels with the ones it noted at the start and raises the event at most once. This makes `load` usable as a cancel action on an options screen: unsaved changes are dropped and the music returns to the stored loudness.

For an existing install the volume keys are missing. Both reads default to 1, so a player with `bgm_enabled` stored as 1 gets level 1, and one with 0 stored gets level 0 with a volume of 1 waiting behind it. The constructor sets the same full volumes, which keeps the defaults before Awake in line with those on a first run. `save` writes the two extra values before the existing flush, so callers that already save the flags persist the volumes without changing anything.

There are limits worth stating. `_bgm_enabled` and `_se_enabled` stay public, and code writing to them directly changes the level without raising the event. Making them private could break users of those fields, so I leave them and regard the properties as the proper way in. Also, this object survives scene loads, so a listener belonging to a scene must unsubscribe when it is destroyed, or it will be called after its scene is gone. The comment on the event says so.

This work supplies the setting, not the audible result. The code that starts BGM and effects still has to read the levels and subscribe, and that is to be checked separately wherever audio sources are set up. Until then the flags behave as before for everyone who uses them. Several comments speak only of flags, namely the header, the constructor summary, the first-run remark in `load` and the summary on `save`, so they have to mention the volumes as well.

A test should pin down the independence of flag and volume first: set 0.4, switch off, expect level 0 and volume 0.4, switch on, expect 0.4. Next come the range cases: -1 and NaN give 0, and 1.5 gives 1. Then a round trip through `save` and `load`, and a load with the volume keys absent, which must give 1. Finally it should count notifications: one for an audible change, none for a change made while off, and exactly one for a `load` that alters both channels, with both levels already final when the listener runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings and session values on one persistent "__GameData__" object returned by
- * instance(). The BGM and SE flags are stored as ints (0 off, nonzero on), exposed as bools,
- * loaded from PlayerPrefs by load during Awake and written by save. Cached asset-bundle versions
- * are kept per bundle in PlayerPrefs under "AB" plus the bundle name.
+ * instance(). The BGM and SE flags are stored as ints (0 off, nonzero on) and exposed as bools;
+ * beside each flag sits a volume from 0 to 1. Flags and volumes are loaded from PlayerPrefs by
+ * load during Awake and written by save. Code that plays sound reads bgm_level and se_level, and
+ * listens to sound_level_changed to follow them. Cached asset-bundle versions are kept per bundle
+ * in PlayerPrefs under "AB" plus the bundle name.
  */
 using UnityEngine;
 using System;
@@ -19,17 +21,21 @@
 	protected	int		_data_version;
 	public	int		_bgm_enabled;			// bgmがoffならzero, そうでなければ非ゼロで
 	public int		_se_enabled;
+	protected	float	_bgm_volume;			// 0から1まで。offの間も値は保持する
+	protected	float	_se_volume;
 	#endregion
 	
 	/// <summary>
-	/// Defaults set before Awake; Awake's load then replaces both sound flags with the PlayerPrefs
-	/// values.
+	/// Defaults set before Awake; Awake's load then replaces both sound flags and both volumes with
+	/// the PlayerPrefs values.
 	/// </summary>
 	public GameData() {
 		_opensocial_viewier_id 	= "TestOpensocialViewerID";
 		_session_id 				= string.Empty;
 		_bgm_enabled				= 1;
 		_se_enabled				= 1;
+		_bgm_volume				= 1f;
+		_se_volume				= 1f;
 	}
 
 	#region パラメーターアクセス
@@ -37,11 +43,19 @@
 	public bool bgm_enabled {
 		// Any nonzero stored value reads as on; the setter always writes 1 or 0.
 		get {return (!(_bgm_enabled == 0));}
-		set {_bgm_enabled = !value?0:1;}
+		set {
+			float before = bgm_level;
+			_bgm_enabled = !value?0:1;
+			if (bgm_level != before) raiseSoundLevelChanged();
+		}
 	}
 	public bool se_enabled {
 		get {return (!(_se_enabled == 0));}
-		set {_se_enabled = !value ? 0:1;}
+		set {
+			float before = se_level;
+			_se_enabled = !value ? 0:1;
+			if (se_level != before) raiseSoundLevelChanged();
+		}
 	}
 	#endregion //パラメーターアクセス
 	
@@ -91,18 +105,48 @@
 	}
 	
 	public void load() {
-		// Missing keys default to 1, so sound starts enabled on a first run.
+		float bgm_before = bgm_level;
+		float se_before = se_level;
+
+		// Missing keys default to 1, so sound starts enabled and at full volume on a first run.
 		_bgm_enabled = PlayerPrefs.GetInt("bgm_enabled", 1);
 		_se_enabled = PlayerPrefs.GetInt("se_enabled", 1);
-	}
-	
-	/// <summary>
-	/// Changes to the flags persist only once this runs; it also flushes everything written so far.
+		_bgm_volume = toVolume(PlayerPrefs.GetFloat("bgm_volume", 1f));
+		_se_volume = toVolume(PlayerPrefs.GetFloat("se_volume", 1f));
+
+		// Raised at most once, after all four values are in place, so no listener sees a mixture.
+		if (bgm_level != bgm_before || se_level != se_before)
+			raiseSoundLevelChanged();
+	}
+	
+	/// <summary>
+	/// Raised when bgm_level or se_level takes a new value. This object outlives scenes, so a
+	/// listener that belongs to a scene has to unsubscribe when it is destroyed.
+	/// </summary>
+	public event System.Action sound_level_changed;
+	
+	private void raiseSoundLevelChanged() {
+		System.Action handler = sound_level_changed;
+		if (handler != null) handler();
+	}
+	
+	/// <summary>
+	/// Brings any number into the range 0 to 1. NaN fails the comparison and becomes 0.
+	/// </summary>
+	static private float toVolume(float v) {
+		return v > 0f ? Mathf.Min(v, 1f) : 0f;
+	}
+	
+	/// <summary>
+	/// Changes to the flags and volumes persist only once this runs; it also flushes everything
+	/// written so far.
 	/// </summary>
 	public void save() {
 		PlayerPrefs.SetInt("client_version", _client_version);
 		PlayerPrefs.SetInt("bgm_enabled", _bgm_enabled);
 		PlayerPrefs.SetInt("se_enabled", _se_enabled);
+		PlayerPrefs.SetFloat("bgm_volume", _bgm_volume);
+		PlayerPrefs.SetFloat("se_volume", _se_volume);
 		PlayerPrefs.Save();
 	}
 	
@@ -142,5 +186,39 @@
 		get {return (this._data_version);}
 		set {this._data_version = value;}
 	}
+	/// <summary>
+	/// Chosen BGM volume, held between 0 and 1. It is kept while the BGM is off, so switching the
+	/// BGM back on returns to the same loudness.
+	/// </summary>
+	public float bgm_volume
+	{
+		get {return (this._bgm_volume);}
+		set {
+			float before = this.bgm_level;
+			this._bgm_volume = toVolume(value);
+			if (this.bgm_level != before) raiseSoundLevelChanged();
+		}
+	}
+	/// <summary>
+	/// Chosen SE volume; same rules as bgm_volume.
+	/// </summary>
+	public float se_volume
+	{
+		get {return (this._se_volume);}
+		set {
+			float before = this.se_level;
+			this._se_volume = toVolume(value);
+			if (this.se_level != before) raiseSoundLevelChanged();
+		}
+	}
+	// 実際に鳴らす音量。offなら0、onなら設定された音量
+	public float bgm_level
+	{
+		get {return (this.bgm_enabled ? this._bgm_volume : 0f);}
+	}
+	public float se_level
+	{
+		get {return (this.se_enabled ? this._se_volume : 0f);}
+	}
 	#endregion
 }
